The comments on the churn gift's custom attempts say the attempt fields are moved and stripped, but not what happens to the gift while another custom-attempts campaign runs. Make the text and the check state that clearly, without changing behaviour, so nobody mistakes a waiting gift for a lost one.

The header comment says the attempt fields are moved into the section and then stripped from the gift so they are applied once, as if that always happens. It does not: SetCustomMaxLevelsForRalvevioChurn returns early when currentCustomMaxAttempts() is 0 or more. The summary does mention the running campaign, but not what becomes of the gift. The guard doesn't help either, because it packs "there is nothing to apply" and "there is something, but not now" into one long condition with a single return.

Take a gift {custom_max_attempts: 30}. If currentCustomMaxAttempts() gives 5, the present guard returns before anything is written and the gift still holds 30; the header leads a reader to expect it stripped. If it gives -1, the guard lets the gift through. Both results are the same under the new lines; only now the text matches them. The value 0 deserves a remark of its own, since it is easy to read as "no campaign" while the comparison treats it as a running one.

I want the wording in the header and on the method to agree, and I split the guard so the explanation sits on the exact check it describes. The order of evaluation stays: null first, then the key, then the campaign query, so the query is still skipped when there is no gift. Returning a status would also make the waiting case visible, but the level map screen calls the method as a bare statement and has no use for a result, so saying in the remarks that the caller is not told is enough.

The promise that a later call applies the gift has to stay conditional: the player must still be churning and the gift must still be there, which probably depends on the user config manager. A test could pin down three cases with that gift: 5 and 0 both leave custom_max_attempts in place, and -1 goes past the guard.

@@ -2,7 +2,9 @@
  * Turns the churn gift stored in RYUserConfigManager into game effects, but only for players whose
  * churn type is not eNonChurning. GetAutoOpenSpinnerType only reads the gift.
  * SetCustomMaxLevelsForRalvevioChurn moves the gift's attempt fields into the custom_max_attempts
- * section of ralvevio_config, then strips them from the gift so they are applied once.
+ * section of ralvevio_config, then strips them from the gift so they are applied once. While another
+ * custom-attempts campaign runs it does neither: the gift keeps its attempt fields, and a later call
+ * can still apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,21 @@
     /// <summary>
     /// Starts the churn gift's custom maximum attempts unless a custom-attempts campaign already runs.
     /// </summary>
+    /// <remarks>
+    /// A running campaign is never overwritten. The gift then keeps its attempt fields and waits: a call
+    /// made after the campaign has ended applies them, provided the player is still churning and the
+    /// gift is still there. The caller is not told whether the gift was applied or is waiting.
+    /// </remarks>
     public void SetCustomMaxLevelsForRalvevioChurn()
     {
         Dictionary<string, object> gift = GetChurnGiftForChurningPlayer();
-        if (gift == null || !gift.ContainsKey(kCustomMaxAttemptsKey) || RYRalveVioConfigManager.SharedInstance().currentCustomMaxAttempts() >= 0)
+        if (gift == null || !gift.ContainsKey(kCustomMaxAttemptsKey))
+        {
+            return;
+        }
+        // 0 counts as a running campaign too; only a negative number lets the gift through.
+        // Returning here leaves the gift untouched, so it is waiting, not lost.
+        if (RYRalveVioConfigManager.SharedInstance().currentCustomMaxAttempts() >= 0)
         {
             return;
         }
